The sink class already forwards every callback the synchronization source makes: begin and end of a synchronization, progress index and progress message, and many more. The event provider, though, only lets callers subscribe to UploadRow and Message. Anyone who wants to follow a synchronization's lifecycle or drive a progress display has no supported way to do it. They would have to write their own connection-point plumbing. The provider should also let callers subscribe to the BeginSynchronization, EndSynchronization, ProgressIndex and ProgressMessage callbacks. These should work the same way as the two existing events, including removal. The EndSynchronization handler must still be able to decide the restart flag.

The provider turns each added handler into a fresh _IDbmlsyncEvents_SinkHelper. That sink has exactly one delegate field set. The provider advises it on the connection point, and removal finds the first sink whose field equals the delegate being removed. The sink implements the whole callback interface and checks each delegate field for null. So every callback the source can make already has somewhere to go. Only two of them, UploadRow and Message, have an event on the provider that can fill the field. Every other field on the sink is always null, and those callbacks are dropped silently.

The gap matters most for the synchronization lifecycle and progress. BeginSynchronization carries the user name and publication names. EndSynchronization carries the exit code and the restart flag. ProgressIndex and ProgressMessage are what a progress display needs. I add events for these four on the provider, following the UploadRow pattern exactly. The add accessor builds a sink with the one matching field set and passes it to Advise. The remove accessor passes Unadvise a predicate comparing that field with value. This reuses the locking, the lazy FindConnectionPoint and the cookie handling as they are. It also keeps the invariant that only connected sinks sit in m_aEventSinkHelpers.

The alternative the code suggests is to put all four delegates on a single shared sink, or to combine multicast delegates into one sink per event. I reject both. Every existing comment, and the removal logic, assumes one sink per handler and one connection per sink. The documented behaviour of adding a handler twice and removing it once depends on that. So does the FindIndex-based lookup. Keeping the same shape means the new events inherit those semantics without any new rules.

These events cannot be added to _IDbmlsyncEvents_Event, because that interface belongs to the type library side. They are public events of the provider class itself. The existing stand-in wrapper holds the provider and forwards only UploadRow and Message. It keeps compiling and behaving as today, because nothing about those two accessors changes. The class summary has to stop implying that the provider exposes only what the interface declares, so I extend it to mention the extra events.

EndSynchronization needs the most care. The sink passes restart on as an out argument, so a handler must assign it. Its value then replaces what the COM caller sent. Each added handler has its own sink and therefore its own connection. The source makes one call per handler and sees each handler's restart in that call. How it combines several answers is up to the source. I say this in the event's comment, and I adjust the sink's EndSynchronization summary to note that the provider's event is what attaches that delegate.

Two examples. Suppose a caller adds handler h to BeginSynchronization and the source calls BeginSynchronization("u1", "pubA"). Today no provider event can attach h, so the call reaches a sink with a null field and nothing happens. With the new event, h receives "u1" and "pubA". Now suppose a handler sets restart to true on EndSynchronization(0, false). Today no such handler can be attached, so the source keeps false. With the new event the source gets true back.

There is one edge case I leave alone, because it exists already for UploadRow and Message. Removing a null delegate matches the first sink whose corresponding field is null. That could be a sink created for a different event. With more event kinds the list can hold more such sinks, but the behaviour is unchanged. Fixing it is a separate concern from exposing the callbacks.

A test should cover several things. First, subscribing each new event makes exactly one Advise and routes arguments through unchanged. Second, removing a delegate built again for the same method on the same target unadvises that sink. Third, add h, add h, remove h leaves one connection for the new events too. Fourth, the EndSynchronization out value reaches the COM caller. Finally, a handler on one event is never called for another. For example, a ProgressMessage handler must not run when the source calls ProgressIndex(3, 10).

@@ -96,7 +96,7 @@
         /// <summary>
         /// restart is handed on as an out argument, so an attached delegate must assign it, and
         /// that value replaces the one the COM caller sent. With no delegate, the caller's value is
-        /// left unchanged.
+        /// left unchanged. The provider's EndSynchronization event is what attaches the delegate.
         /// </summary>
         public void EndSynchronization(int exitCode, ref bool restart)
         {
@@ -273,9 +273,11 @@
     }
 
     /// <summary>
-    /// Puts the _IDbmlsyncEvents connection point of a COM object behind _IDbmlsyncEvents_Event:
-    /// each handler added gets a sink of its own, advised on that connection point, and a handler
-    /// removed ends its sink's connection with the cookie kept in m_dwCookie.
+    /// Puts the _IDbmlsyncEvents connection point of a COM object behind _IDbmlsyncEvents_Event,
+    /// and also exposes the synchronization lifecycle and progress callbacks as events of its own
+    /// that are not part of that interface. For every event, each handler added gets a sink of its
+    /// own, advised on that connection point, and a handler removed ends its sink's connection
+    /// with the cookie kept in m_dwCookie.
     /// </summary>
     public sealed class _IDbmlsyncEvents_EventProvider : _IDbmlsyncEvents_Event
     {
@@ -341,6 +343,16 @@
             }
         }
 
+        /// <summary>
+        /// Not part of _IDbmlsyncEvents_Event, so callers reach it through the provider itself.
+        /// Handlers receive the user name and publication names exactly as the source sends them.
+        /// </summary>
+        public event _IDbmlsyncEvents_BeginSynchronizationEventHandler BeginSynchronization
+        {
+            add { Advise(new _IDbmlsyncEvents_SinkHelper { m_BeginSynchronizationDelegate = value }); }
+            remove { Unadvise(sink => sink.m_BeginSynchronizationDelegate == value); }
+        }
+
         public event _IDbmlsyncEvents_UploadRowEventHandler UploadRow
         {
             add { Advise(new _IDbmlsyncEvents_SinkHelper { m_UploadRowDelegate = value }); }
@@ -357,5 +369,30 @@
             add { Advise(new _IDbmlsyncEvents_SinkHelper { m_MessageDelegate = value }); }
             remove { Unadvise(sink => sink.m_MessageDelegate == value); }
         }
+
+        /// <summary>
+        /// Not part of _IDbmlsyncEvents_Event. Each handler has its own sink and connection, so the
+        /// source calls each one separately and receives that handler's restart value in that
+        /// call; how several answers are combined is up to the source.
+        /// </summary>
+        public event _IDbmlsyncEvents_EndSynchronizationEventHandler EndSynchronization
+        {
+            add { Advise(new _IDbmlsyncEvents_SinkHelper { m_EndSynchronizationDelegate = value }); }
+            remove { Unadvise(sink => sink.m_EndSynchronizationDelegate == value); }
+        }
+
+        public event _IDbmlsyncEvents_ProgressIndexEventHandler ProgressIndex
+        {
+            // Not part of _IDbmlsyncEvents_Event; index and max are passed on unchanged.
+            add { Advise(new _IDbmlsyncEvents_SinkHelper { m_ProgressIndexDelegate = value }); }
+            remove { Unadvise(sink => sink.m_ProgressIndexDelegate == value); }
+        }
+
+        public event _IDbmlsyncEvents_ProgressMessageEventHandler ProgressMessage
+        {
+            // Not part of _IDbmlsyncEvents_Event; follows the same pattern as ProgressIndex.
+            add { Advise(new _IDbmlsyncEvents_SinkHelper { m_ProgressMessageDelegate = value }); }
+            remove { Unadvise(sink => sink.m_ProgressMessageDelegate == value); }
+        }
     }
 }
